Creating a case for many receivers is clumsy today. Every receiver must be given as its own -r on the command line, so long receiver lists make commands hard to read and easy to get wrong. They also cannot be kept in a file alongside the declaration.

I want an option that names a text file of receiver specifications, one per line. Blank lines and '#' comment lines should be allowed, and a relative path should be taken from the working directory. The option should be usable more than once and mixable with -r. The receivers should come out in the order the options appear on the command line.

The options class for the create verb collects receivers through a single option, "r|rcv=", whose callback appends each value to the private receiverSpecs list. ReceiverSpecs hands that list out directly, and the comment on the registration states the contract: each -r appends, and order and duplicates are kept. Nothing else feeds the list, so a command creating a case for twenty receivers needs twenty -r pairs on one line.

The need is a way to keep receiver lists in a file and point the command at it. A receiver list is the part of a case most likely to be reused between runs or kept under version control next to the declaration file. The positional argument is already taken by IN-DECLARATION-FILE, so a file of receivers has to come in through an option.

I register a new option "rcvfile=" next to "r|rcv=". Its callback records the file name and reads the file. It appends the specifications it finds to the same receiverSpecs list the -r callback uses. Because Parse runs the callbacks in command-line order, the resulting ReceiverSpecs keeps the order the user wrote, across both options. The -r comment stays true, and the command that consumes ReceiverSpecs, probably through ICabinetCreateCaseOptions, needs no change at all. The property's type and identity do not change; it is still the backing list.

I considered reading the files only after Parse returns, the way CaseSettings is built from locals after parsing. That would put every file-supplied receiver after every -r value, or before it. Either way the order would silently differ from what the user typed. Reading inside the callback keeps the order for free. The reading itself does not depend on any other option, so it does not need the post-parse step the CaseSettings comment asks for.

I also considered letting -r take comma-separated lists. Nothing in this class tells me a receiver specification can never contain a comma, so splitting values could break specs that work today. A separate option leaves every existing -r value exactly as it is.

For the name I give the option only a long form. The -r and -R letters are easy to confuse, and the status, run and wait options come from the base class, so I cannot rule out a clash with a short name there. A long-only name cannot collide with any single letter.

The file format is deliberately plain. There is one specification per line, and each line is trimmed. Empty lines are skipped, and so are lines whose first non-blank character is '#', which I keep in a private CommentPrefix constant. That lets a list carry headings or temporarily disabled receivers. The one cost is that a real receiver spec starting with '#' could not be written in a file. It can still be passed with -r, and I do not expect specs to look like that. Duplicates inside a file, or between a file and -r, are kept, to match the existing -r behaviour rather than quietly deduplicating.

A relative path is combined with the cwd the constructor receives, so "--rcvfile receivers.txt" means the file next to where the command runs. A rooted path is used as given, and so is any path when cwd is null or empty, so nothing is combined with an empty base. The cwd parameter is captured by the lambda the same way the other callbacks capture the configuration locals.

Errors need a clear rule. A whitespace-only name raises an ArgumentException saying the file name is missing. A file that does not exist or cannot be read lets File.ReadAllLines throw its usual IO exception out of Parse, and so out of the constructor. I prefer that to skipping the file. A case silently created with fewer receivers than intended is worse than a refused command. Whether the caller turns that exception into a friendly message depends on how the surrounding command handling reports failures, which I still have to check. The option requires a value, so a bare "--rcvfile" fails in the option parser as any other required-value option does.

Alongside the specs I record the file names in order, exposed as ReceiverSpecFiles, also returning the backing list. That lets the command or a status output say where receivers came from without re-reading anything. It is a new property on the class only; I leave ICabinetCreateCaseOptions alone, because changing an interface that other code implements or mocks is a larger step than this feature needs.

For a concrete case, take "-r A --rcvfile recv.txt -r D", where recv.txt holds the lines "B", an empty line, "# old", and " C ". Today "--rcvfile" is not a registered option. Depending on how Parse treats unknown options, it and "recv.txt" probably end up as stray arguments or the command is rejected, and ReceiverSpecs holds A and D. With the new option, ReceiverSpecs holds A, B, C, D in that order, and ReceiverSpecFiles holds recv.txt. A command with only "-r A -r A" still gives A, A and an empty ReceiverSpecFiles, exactly as before.

Beyond the constant, the field, the registration, the property and the reader method, I need System.IO for Path and File and System for ArgumentException. I update the comment on ReceiverSpecs so it no longer suggests the list comes from -r alone. I also add a comment at the registration explaining why reading happens inside the callback. CaseSettings, TestCase, CaseToSubstituteSpec and the polling enums are untouched.

Tests should pin down several things. Interleaving of -r and --rcvfile must keep command-line order. Trimming, blank lines and comment lines must be skipped. A relative path must resolve against cwd while a rooted path is kept. Two --rcvfile options must append in order, with duplicates preserved. A missing file must make construction throw instead of producing a shorter list. One test should also confirm that a command using only -r yields the same ReceiverSpecs as before, with ReceiverSpecFiles empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Quanotra.Ch.Platform.Commands;
 using Quanotra.Swissdec;
 
@@ -11,7 +13,14 @@
 	{
 		internal const string Verb = "create";
 
+		/// <summary>
+		/// Lines in a receiver specification file that start with this character are comments.
+		/// </summary>
+		private const char CommentPrefix = '#';
+
 		private readonly List<string> receiverSpecs = new List<string> ();
+
+		private readonly List<string> receiverSpecFiles = new List<string> ();
 
 
 		public CabinetCreateCaseOptions(object context, string cwd, IEnumerable<string> args)
@@ -29,6 +38,15 @@
                                                     v => configuration = (Configuration) v);
 			// Each -r appends; order and duplicates are kept.
 			OptionSet.Add       ("r|rcv=",          "Receiver specifications",                        v => receiverSpecs.Add (v));
+			// Each --rcvfile reads its file at once and appends the specifications at its place among
+			// the -r values, so the command-line order holds across both options. A relative path is
+			// taken from cwd. Long name only, so it cannot clash with a short option.
+			OptionSet.Add       ("rcvfile=",        "File with receiver specifications, one per line ('#' starts a comment)",
+			                                        v =>
+			                                        {
+			                                        	receiverSpecFiles.Add (v);
+			                                        	receiverSpecs.AddRange (ReadReceiverSpecFile (cwd, v));
+			                                        });
 			// The value is optional: a bare -c gives an empty string, and with no -c the property
 			// stays null.
 			OptionSet.Add       ("c|csub:",         "Case to substitute (AVS mutations)",             v => CaseToSubstituteSpec = v ?? string.Empty);
@@ -53,8 +71,21 @@
 		{
 			get
 			{
+				// Returns the backing list itself, not a copy. It holds the -r values and the
+				// specifications read from --rcvfile files, in command-line order.
+				return this.receiverSpecs;
+			}
+		}
+
+		/// <summary>
+		/// The receiver specification files given with --rcvfile, in command-line order.
+		/// </summary>
+		public IEnumerable<string> ReceiverSpecFiles
+		{
+			get
+			{
 				// Returns the backing list itself, not a copy.
-				return this.receiverSpecs;
+				return this.receiverSpecFiles;
 			}
 		}
 
@@ -100,6 +131,45 @@
 			var cabinet = Application.Current.Engine.OpenCabinet (this.CabinetReferenceId);
 
 			return new CabinetCreateCaseCommand (this, Context, cabinet.EntityId);
+		}
+
+
+		/// <summary>
+		/// Reads the receiver specifications from <paramref name="path"/>, one per line. A relative
+		/// path is taken from <paramref name="cwd"/>; a rooted path, or any path when no cwd is
+		/// known, is used as given. Lines are trimmed; blank lines and lines starting with
+		/// <see cref="CommentPrefix"/> are skipped. Duplicates are kept, as with -r.
+		/// </summary>
+		/// <remarks>
+		/// A missing or unreadable file throws; a case with fewer receivers than intended must not
+		/// be created silently.
+		/// </remarks>
+		private static IEnumerable<string> ReadReceiverSpecFile(string cwd, string path)
+		{
+			if (string.IsNullOrWhiteSpace (path))
+			{
+				throw new ArgumentException ("Receiver specification file name is missing", "path");
+			}
+
+			var fullPath = Path.IsPathRooted (path) || string.IsNullOrEmpty (cwd)
+				? path
+				: Path.Combine (cwd, path);
+
+			var specs = new List<string> ();
+
+			foreach (var line in File.ReadAllLines (fullPath))
+			{
+				var spec = line.Trim ();
+
+				if (spec.Length == 0 || spec[0] == CommentPrefix)
+				{
+					continue;
+				}
+
+				specs.Add (spec);
+			}
+
+			return specs;
 		}
 
 
